When a FIRST-ELEMENTS object is written, a list entry that is neither an application composite data type sub-element ref nor an implementation data type sub-element ref disappears without a trace. The list accepts any ARObjectBase, so a wrongly built mapping yields XML that looks fine but lacks a reference. I want an opt-in setting on the object that makes writing fail with a clear error instead, naming the position and the kind of the offending entry, before any of this element is output. A null entry counts as offending too. With the setting off, which is the default, output stays exactly as it is.

The list behind Choice is typed as List<ARObjectBase>, and its setter stores whatever it is given. The writer is much narrower: inside its foreach each entry goes through an `as` cast to a reference type, and the comment there says outright that an entry of any other type writes nothing. So the class accepts a wide range of objects and quietly puts only two kinds into the XML.

That matters because the loss leaves no trace. Whoever fills the list by hand, say by adding the wrong kind of ARObjectBase, gets a FIRST-ELEMENTS element with fewer references than entries. Nothing in the output says that something was left out, and the mistake probably only surfaces much later, when someone compares the document with the model. The writer is the one place that knows which types it can express, so it is the right place to complain.

I don't want to turn the complaint on for everybody. Existing code may rely on the tolerant behaviour, perhaps without knowing it, and a writer that suddenly throws would break saves that work today. So it becomes a choice, off by default. With it off, the writer goes straight on to the opening tag as it does now, and the loop is untouched apart from its comment.

The setting could be an extra argument to ToXml, but that would not help much in practice. The class SUB_ELEMENT_MAPPING writes this object itself with `m_FIRST_ELEMENTS.ToXml(sbXml, "FIRST-ELEMENTS")`, so a user who saves the enclosing mapping never gets to pass an argument here. A property on the object, RejectUnsupportedChoice, travels with it and takes effect on that nested call without the caller changing at all. Another candidate is checking in the Choice setter, but the getter hands over a live list, and entries added afterwards would slip past it.

Where the check runs is the next question. Throwing from inside the foreach would be the shortest version, but by then the opening tag and perhaps some references are already in the writer. I prefer a separate pass over the list at the very top of ToXml_Internal, ahead of the Reserve call and the first Append. Then a rejected list adds nothing of this element to the writer. An enclosing element has probably written its own opening tag by that time, so the caller should still discard the writer after the exception; this class cannot undo that part.

Take a list holding an application ref, a null and an implementation ref, written with the tag FIRST-ELEMENTS. Today the null passes through the `as` cast as null and contributes nothing, so the element comes out with two references and no hint of the third slot. With the setting off that stays the same. With it on, the pass stops at index 1 and throws an InvalidOperationException whose text starts with "Entry 1 of FIRST-ELEMENTS cannot be written" and ends with "found null.". Had the middle entry been some other ARObjectBase, the text would end with that object's full type name instead.

Some edge cases need deciding. A null list has nothing to lose, so the check returns at once, and an empty list runs through it without complaint. A null entry is treated as unsupported, because it vanishes from the output just as a wrong type does. The check uses `is` on the same two types, which accepts derived classes exactly as the `as` cast does, so it never refuses something the loop would have written. Only the first bad entry is reported; collecting all of them would be more machinery than this needs.

InvalidOperationException fits better than the scanner's own exception type, since nothing is being scanned and the fault lies in the state of the object. It needs `using System;`, and the names this class uses from elsewhere should not clash with that namespace. I put the tag name in the message because it is the one the caller passed in, and the zero-based index matches what indexing Choice gives.

A freshly constructed object starts with the setting off, and that includes one built by the parser, which I leave alone. Someone who loads a document, changes the list and wants the strict behaviour has to turn it on for that object. The property's comment states the default, and the file header and the loop comment get a mention too, so that neither describes the writer as always tolerant.

Tests should pin down both sides. With the setting off, a list with a foreign entry must produce the same text as the same list without that entry. With it on, a list of only the two reference types must give identical output to the default, while a null entry and a foreign type must each throw with the right index. I would also check that the writer holds nothing from this element after the exception, since that is the reason for checking up front.

@@ -2,13 +2,15 @@
  * Reads and writes a FIRST-ELEMENTS container whose content is an ordered run of child references,
  * each either an application composite data type sub-element ref or an implementation data type
  * sub-element ref. ToXml writes the opening tag, then each list entry by its runtime type, then
- * the end tag. FromXml wraps a scanner around a string, and FromXml_Internal reads children in a
+ * the end tag; with RejectUnsupportedChoice set, it first checks that every entry has a type it
+ * can write. FromXml wraps a scanner around a string, and FromXml_Internal reads children in a
  * loop until neither child tag matches at the current position. Parsing works directly on the
  * scanner's character buffer and position, pushing each attempted child tag onto the scanner's
  * level stack and popping it after the attempt.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SUB_ELEMENT_MAPPINGFIRST_ELEMENTS;
+using System;
 using System.Collections.Generic;
 using ValreRex.Xml;
 using ValreRex.Xml.Helper;
@@ -25,6 +27,11 @@
 		/// </summary>
 		protected List<ARObjectBase>	m_Choice = null;
 
+		/// <summary>
+		/// Whether writing fails on entries it has no tag for, instead of leaving them out.
+		/// </summary>
+		protected bool	m_bRejectUnsupportedChoice = false;
+
 		#endregion
 
 		#region Properties
@@ -33,6 +40,17 @@
 		{
 			get { return m_Choice; }
 			set { m_Choice = value; }
+		}
+
+		/// <summary>
+		/// When true, writing throws an InvalidOperationException if Choice holds a null entry or
+		/// one that is neither of the two reference types. The default, false, leaves such entries
+		/// out of the output silently.
+		/// </summary>
+		public bool RejectUnsupportedChoice
+		{
+			get { return m_bRejectUnsupportedChoice; }
+			set { m_bRejectUnsupportedChoice = value; }
 		}
 
 		#endregion
@@ -50,8 +68,39 @@
 			sbXml.Append('\r', '\n');
 		}
 
+		/// <summary>
+		/// Throws for the first entry that is neither of the two reference types; a null entry is
+		/// refused as well, since it would be missing from the output in the same way.
+		/// </summary>
+		private void CheckChoiceTypes(string sTag)
+		{
+			if (m_Choice == null)
+				return;
+
+			for (int i = 0; i < m_Choice.Count; i++)
+			{
+				ARObjectBase	ao = m_Choice[i];
+				if (ao is APPLICATION_COMPOSITE_DATA_TYPE_SUB_ELEMENT_REF ||
+					ao is IMPLEMENTATION_DATA_TYPE_SUB_ELEMENT_REF)
+				{
+					continue;
+				}
+
+				string	sFound = (ao == null) ? "null" : ao.GetType().FullName;
+				throw new InvalidOperationException("Entry " + i + " of " + sTag + " cannot be written: expected " +
+					"APPLICATION-COMPOSITE-DATA-TYPE-SUB-ELEMENT-REF or IMPLEMENTATION-DATA-TYPE-SUB-ELEMENT-REF, " +
+					"found " + sFound + ".");
+			}
+		}
+
 		internal void ToXml_Internal(XmlStreamWriter sbXml, string sTag)
 		{
+			// Checked before the opening tag, so a refused list writes nothing of this element.
+			if (m_bRejectUnsupportedChoice)
+			{
+				CheckChoiceTypes(sTag);
+			}
+
 			// Opening tag
 			int unLength = 5 + sTag.Length;
 			sbXml.Reserve((uint)unLength);
@@ -65,7 +114,8 @@
 				foreach (ARObjectBase ao in m_Choice)
 				{
 					// Each entry is tested against both types, so an entry of any other type
-					// writes nothing.
+					// writes nothing. With RejectUnsupportedChoice set, such an entry has already
+					// been refused above.
 					APPLICATION_COMPOSITE_DATA_TYPE_SUB_ELEMENT_REF	oAPPLICATION_COMPOSITE_DATA_TYPE_SUB_ELEMENT_REF = ao as APPLICATION_COMPOSITE_DATA_TYPE_SUB_ELEMENT_REF;
 					if (oAPPLICATION_COMPOSITE_DATA_TYPE_SUB_ELEMENT_REF != null)
 					{
